Both maps and all three game scenes are the same course. Map takes a map index but ignores it, so the two maps GameControl receives have their rings in identical places. Game, Game0 and Game1 all fall to the default case and build one canyon, with the same walls and the water under the same jump point. A second map that is only a copy is useless for play and for tests. Map 1 should have a course of its own, with its own rings, walls and water, and Game1 should build it. Map 0, Game and Game0 must stay exactly as they are.

Today one function, Flight, defines the whole course. It places a straight flight from jump point i at (i * 100, SpawnHeight - 30t, 60t). Map(int map) builds the jump points and ring paths for GameControl, but it never reads its map argument. RingPath takes only the point and the ring count. So Enumerable.Range(0, 2).Select(Map) in the logo scene yields two maps that differ only in object identity. The game scene has the same weakness. The default case calls Game() for every unknown name, and the Names comment says outright that Game0 and Game1 get the game scene. Game() itself hard-codes its geometry: walls 180 long centred at z 90, and the water at x 100.

Two numbered game scenes next to two maps in GameControl suggest that the game intends one scene per map. The runtime probably chooses theMap entries by that index, but I would still have to check that in the scripts. Either way, this file is where a map gets its shape. The fix therefore belongs here: give each map a description, and let both the ring paths and the scene geometry follow it.

The smallest description that covers what varies is a per-map course. It holds how far a flight drops each second, how far it moves ahead each second, how many seconds of that flight the canyon walls line, and which jump point's line crosses the water. I will keep it as a static array of named tuples, Courses, indexed by map. That fits the file's style of small static tables such as Characters and Names, and it needs no new type. Map 0 gets (30, 60, 3, 1). That reproduces the present lines exactly: a drop of 30t and 60t ahead, walls 60 * 3 = 180 long, and water about x 100. Map 1 gets (40, 50, 3, 4). It falls faster, moves ahead more slowly, and puts its water under jump point 4.

I considered giving map 1 sideways drift or different point spacing, and rejected both. The walls are axis-aligned boxes running along z, one pair per point at i * 100 ± 5.5. The floor is sized for points at x 0 to 1000. Keeping x = point * 100 and varying only the vertical and forward rates means the floor, the Hide wall and the wall layout all stay valid. Only the wall length and the water position need to follow the course.

Flight becomes Flight(map, point, t) and reads Courses[map].drop and .ahead. Everything that called it passes the map through. Map hands its own index to RingPath, RingPath hands it to Flight, and Game(map) uses it for the jump points and camera poses. The Map(int) signature stays, because the logo scene calls it through Select(Map). That call now ranges over Courses.Length instead of a literal 2. The count is still two, but it can no longer drift from the table.

Here is one worked case. For point 2, ring 3 sits at t 1.5. On map 0 that is (200, 250 - 45, 90) = (200, 205, 90), the same as today. On map 1 it becomes (200, 250 - 60, 75) = (200, 190, 75). The jump points and camera poses are unaffected on both maps, because at t 0 the course does not matter. JumpPoint i stays at (i * 100, 250, 0), and CameraPOS stays 20 up and 30 back, pitched 30 degrees. I still route them through Flight(map, i, 0) so that they follow the course if a course ever moves its start.

To choose the map from the scene name, I need a small parser, GameMap. It accepts names that start with "Game" (compared ordinally, since scene names are plain identifiers). It then reads the rest as an integer with int.TryParse. The result is used only if it lies in 0 to Courses.Length - 1; otherwise the scene gets map 0. For "Game", Substring(4) is the empty string, TryParse fails, and the map is 0. For "Game0" the map is 0, and for "Game1" it is 1. Any other name that reaches the default case also gets map 0, which keeps "every other name builds the game scene" true. A name like "Game7" could only arrive if Names grew; it would still build a valid scene, on map 0, instead of indexing past the table.

The walls now take their length from course.ahead * course.wallSeconds and sit centred at half that length. On map 0 that is length 180, centred at 90, so the same boxes as today: for jump point 3 the walls stand at x 294.5 and 305.5, spanning z 0 to 180. On map 1 the length is 150, centred at 75. I will tie the walls to seconds of flight rather than to a fixed distance. That way they line the same part of the fall on both maps: the first three seconds, while the flier is still high.

The water trigger's centre becomes course.water * 100. Its size, its y of 1.5 and its z of 500 stay put. On map 0 that still covers x 80 to 120 under jump point 1. On map 1 it covers x 380 to 420 under jump point 4. Its z span of -200 to 1200 still contains the point where map 1's line reaches the floor: y reaches 0 at t 6.25, which is z 312.5.

The comments must follow, because several now state map-0 facts as if they were universal. The Names summary needs to say which map each game scene gets. The logo comment should say one map per course. The flight, Map and RingPath comments need the per-map formula and both worked examples. The wall and water comments in Game need both maps' figures. The LevelEditor camera comment still holds, since camera poses are identical on both maps.

Nothing outside this file has to change. Host still assigns Scenes.Build and Names unchanged. Store and Characters are untouched, so the product-id checks in the menu tests keep seeing the same strings. Map 0 rings, the Game and Game0 scenes, and GameControl's map 0 keep every position they have now. Only map 1's ring paths and the Game1 scene differ, and that is what the task asks for.

A test should load Game1 and check three things: a wall's z centre is 75 and its length is 150, the Water object sits at x 400, and GameControl's second map has point 2's third ring, in its first path, at (200, 190, 75). A second test should load Game and Game0 and pin the present values: walls at z 90 with length 180, water at x 100, and that ring at (200, 205, 90). That guards map 0 against accidental change through the shared table.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Order is level order: Host opens Names[0] when no scene is named, and
     /// Application.LoadLevel(int) indexes this list. Names with no case in Build, such as Game0 and
-    /// Game1, fall to its default and get the game scene.
+    /// Game1, fall to its default and get the game scene, built on the map their digit names: Game0
+    /// and Game1 get maps 0 and 1, and Game, like any other name, gets map 0.
     /// </summary>
     public static readonly string[] Names = { "Protect", "logo", "Name", "MainMenu", "options", "credits", "LoadingSC", "MapSelect", "LevelSelect",
         "Selection", "specials", "characters", "maps", "Game", "Game0", "Game1", "Controls", "Multiplayer", "LocalMultiplayer", "LevelEditor" };
@@ -32,6 +33,15 @@
     /// points and walls, so all of them keep the same length.
     /// </summary>
     public const int JumpPoints = 11, SpawnHeight = 250;
+
+    /// <summary>
+    /// Each map's course, by map index: how many units a flight from a jump point drops and moves
+    /// ahead each second, how many seconds of that flight the canyon walls line, and which jump
+    /// point's flight line crosses the water. Map 0 drops 30 and moves 60 ahead, with walls for 3
+    /// seconds and its water under jump point 1; map 1 drops 40 and moves 50 ahead, with walls for
+    /// 3 seconds and its water under jump point 4.
+    /// </summary>
+    static readonly (float drop, float ahead, float wallSeconds, int water)[] Courses = { (30, 60, 3, 1), (40, 50, 3, 4) };
 
     static Texture2D T(string name) => new Texture2D { name = name };
     /// <summary>
@@ -90,9 +100,9 @@
                 Add<Inicial>(Obj("Inicial"), i => i.logo = T("logo"));
                 var points = Obj("pointsControl", tag: "pointsControl");
                 Add<AudioSource>(points, a => a.clip = A("intro"));
-                // Two maps built by Map, each holding JumpPoints jump points with their ring path
-                // prefabs.
-                Add<GameControl>(points, g => { g.theMap = Enumerable.Range(0, 2).Select(Map).ToArray(); g.JPNames = new string[JumpPoints]; });
+                // One map per course, built by Map, each holding JumpPoints jump points with their
+                // ring path prefabs laid along that course.
+                Add<GameControl>(points, g => { g.theMap = Enumerable.Range(0, Courses.Length).Select(Map).ToArray(); g.JPNames = new string[JumpPoints]; });
                 break;
             case "Name":
                 Add<Name>(Obj("Name"), n => { n.logo = T("logo"); n.skin = new GUISkin(); });
@@ -171,38 +181,49 @@
                 LevelEditor();
                 break;
             default:
-                // Every other name, Game, Game0 and Game1 among them, builds the game scene.
-                Game();
+                // Every other name, Game, Game0 and Game1 among them, builds the game scene, on the
+                // map that GameMap reads from the name.
+                Game(GameMap(scene));
                 break;
         }
     }
 
-    // A jump point's flight line: a straight flight from spawn point i passes (i * 100, SpawnHeight - 30t, 60t).
-    static Vector3 Flight(int point, float t) => new Vector3(point * 100, SpawnHeight - 30 * t, 60 * t);
+    // A jump point's flight line on a map: a straight flight from spawn point i passes
+    // (i * 100, SpawnHeight - drop * t, ahead * t) with that map's course. On map 0 that is
+    // (i * 100, SpawnHeight - 30t, 60t); on map 1, (i * 100, SpawnHeight - 40t, 50t).
+    static Vector3 Flight(int map, int point, float t) => new Vector3(point * 100, SpawnHeight - Courses[map].drop * t, Courses[map].ahead * t);
+
+    /// <summary>
+    /// Reads the map from a game scene's name: the digits after "Game" give the map when they name
+    /// one of the Courses, so Game1 gives 1. Game, and any name that names no course, gives map 0.
+    /// </summary>
+    static int GameMap(string scene) =>
+        scene.StartsWith("Game", StringComparison.Ordinal) && int.TryParse(scene.Substring(4), out var map) && map >= 0 && map < Courses.Length ? map : 0;
 
     /// <summary>
     /// Each map has JumpPoints jump points, all with idcode "0". Each point has three ring paths of
-    /// 4, 6 and 8 rings (4 + 2k for k from 0 to 2), with totalRings matching the rings built.
+    /// 4, 6 and 8 rings (4 + 2k for k from 0 to 2), with totalRings matching the rings built, laid
+    /// along that map's flight lines.
     /// </summary>
     static maps Map(int map) => new maps
     {
         JumpPoints = Enumerable.Range(0, JumpPoints).Select(p => new jumpPoint
         {
             idcode = "0",
-            ringPaths = Enumerable.Range(0, 3).Select(k => new ringPath { path = RingPath(p, 4 + 2 * k), totalRings = 4 + 2 * k }).ToArray()
+            ringPaths = Enumerable.Range(0, 3).Select(k => new ringPath { path = RingPath(map, p, 4 + 2 * k), totalRings = 4 + 2 * k }).ToArray()
         }).ToArray()
     };
 
-    /// <summary>A ring path prefab: rings every half second of the jump point's flight line.</summary>
-    static GameObject RingPath(int point, int rings)
+    /// <summary>A ring path prefab: rings every half second of the jump point's flight line on the map.</summary>
+    static GameObject RingPath(int map, int point, int rings)
     {
         var path = Obj("RingPath");
-        // Ring j sits at t = j / 2 on the flight line: for point 2, ring 3 is at t 1.5, or (200,
-        // 205, 90). Each ring is a 6-unit trigger box with a Ring script, and the whole path then
-        // leaves the scene as a prefab.
+        // Ring j sits at t = j / 2 on the flight line: for point 2, ring 3 is at t 1.5, which is
+        // (200, 205, 90) on map 0 and (200, 190, 75) on map 1. Each ring is a 6-unit trigger box
+        // with a Ring script, and the whole path then leaves the scene as a prefab.
         for (int j = 1; j <= rings; j++)
         {
-            var ring = Obj("Ring" + j, Flight(point, j * 0.5f), parent: path.transform);
+            var ring = Obj("Ring" + j, Flight(map, point, j * 0.5f), parent: path.transform);
             Box(ring, new Vector3(6, 6, 6), true);
             Add<Ring>(ring);
         }
@@ -360,7 +381,11 @@
         return Engine.Prefab(root.transform);
     }
 
-    static void Game()
+    /// <summary>
+    /// The game scene on one map: its jump points, camera poses, walls and water all follow that
+    /// map's course.
+    /// </summary>
+    static void Game(int map)
     {
         // Registered before any object is built, so scripts loading Fonte, pause or parachute find
         // them.
@@ -377,11 +402,11 @@
         Add<AudioSource>(cam);
         Add<CameraControl>(cam, c =>
         {
-            // Jump point i sits at Flight(i, 0), which is (i * 100, 250, 0).
-            c.allPt = Enumerable.Range(0, JumpPoints).Select(i => Obj("JumpPoint" + (i + 1), Flight(i, 0)).transform).ToArray();
+            // Jump point i sits at Flight(map, i, 0), which is (i * 100, 250, 0) on every map.
+            c.allPt = Enumerable.Range(0, JumpPoints).Select(i => Obj("JumpPoint" + (i + 1), Flight(map, i, 0)).transform).ToArray();
             // Camera poses sit 20 above and 30 behind each jump point, at (i * 100, 270, -30),
             // pitched 30 degrees down.
-            c.CameraPOS = Enumerable.Range(0, JumpPoints).Select(i => Obj("CameraPOS" + (i + 1), Flight(i, 0) + new Vector3(0, 20, -30)).transform).ToArray();
+            c.CameraPOS = Enumerable.Range(0, JumpPoints).Select(i => Obj("CameraPOS" + (i + 1), Flight(map, i, 0) + new Vector3(0, 20, -30)).transform).ToArray();
             foreach (var pose in c.CameraPOS) pose.rotation = Quaternion.Euler(30, 0, 0);
             c.GC = Engine.Prefab(hud.transform);
             c.fundo = T("fundo", 4); c.Bts = T("Bts", 4); c.locked = T("locked", 4); c.Trophys = T("Trophys", 5); c.setas = T("setas", 2);
@@ -391,19 +416,24 @@
         // SmoothFollow starts disabled, and the engine starts only enabled scripts, so it waits
         // until something enables it.
         Add<SmoothFollow>(cam, s => { s.enabled = false; s.useAngle = true; });
-        // The canyon: a floor, and walls 5 units to each side of every flight line for its first 180 units.
+        // The canyon: a floor, and walls 5 units to each side of every flight line for as far as
+        // the flight moves ahead in the course's wall seconds: 180 units on map 0, 150 on map 1.
+        var course = Courses[map];
+        var length = course.ahead * course.wallSeconds;
         Box(Obj("Floor", new Vector3(500, -5, 500), "terrain"), new Vector3(1200, 10, 1400));
         // For jump point 3 the walls stand at x 294.5 and 305.5. Being 1 thick, their inner faces
-        // are at 295 and 305, and they span z 0 to 180 and y 0 to 300.
+        // are at 295 and 305, and they span y 0 to 300 and z 0 to the wall length: 180 on map 0,
+        // centred at z 90, and 150 on map 1, centred at z 75.
         for (int i = 0; i < JumpPoints; i++)
             foreach (int side in new[] { -1, 1 })
-                Box(Obj("Wall", new Vector3(i * 100 + side * 5.5f, 150, 90), "terrain"), new Vector3(1, 300, 180));
+                Box(Obj("Wall", new Vector3(i * 100 + side * 5.5f, 150, length / 2), "terrain"), new Vector3(1, 300, length));
         // The floor covers x -100 to 1100 and z -200 to 1200, and the Hide wall stands just past
         // its far edge, at z 1200 to 1210.
         Box(Obj("Hide", new Vector3(500, 5, 1205), "hide"), new Vector3(1200, 30, 10));
-        // The water trigger is 40 wide about x 100, so x 80 to 120 under jump point 1's flight
-        // line. It runs from the floor top at y 0 up to y 3.
-        Box(Obj("Water", new Vector3(100, 1.5f, 500), "water"), new Vector3(40, 3, 1400), true);
+        // The water trigger is 40 wide about the course's water jump point: x 100 on map 0, so x
+        // 80 to 120 under jump point 1's flight line, and x 400 on map 1, so x 380 to 420 under
+        // jump point 4's. It runs from the floor top at y 0 up to y 3.
+        Box(Obj("Water", new Vector3(course.water * 100, 1.5f, 500), "water"), new Vector3(40, 3, 1400), true);
         // The trophy and its backdrop both start hidden, and TrophyRotate is handed the backdrop's
         // Renderer.
         var backdrop = Add<Renderer>(Obj("TrophyBack", new Vector3(0, 5, 600)), r => r.enabled = false);
